Tidy up how the Excel tariff import form reads and validates its grid. Confirming an import rebuilds the whole list twice in a row from the same rows, the zone cell is read twice into two variables that always match, and the validation repeats the same set-or-clear error branch for each control. The repetition makes the rules harder to follow and leaves room for the copies to drift apart. Each step should be stated and done once. Resulting tariff lines, error texts, button state and the data handed to the importer must stay exactly as they are.

The confirming handler, buttonGrabar_Click, calls Validar and, when that returns true, calls Leer before PonerTransitos. Validar itself begins with Leer, though, so the list is built from the grid, checked, and then built from the same grid again. The comment above the handler even admits this and justifies it by saying that Lista has to match the grid at the moment of import. It already does, because Validar has read the grid a moment earlier in the same call.

I want to be sure that nothing between the two reads can make them differ. After Leer, Validar only looks at the combo index and the row count, sets or clears two errors, and sets buttonImportar.Enabled. None of that writes to a cell or to Lista. It all runs synchronously inside the click, so the second pass sees the rows the first one saw. Dropping the call in the handler is therefore safe. Dropping the one in Validar instead would be wrong, since the header comment describes Validar as the step that refreshes Lista whenever a sheet is loaded.

Take two rows, (A, Z1, 5, 10) and (A, Z1, 10, 18), with transit index 2. Today Validar's read gives one TarifaLineaVO with two steps, then the handler's own Leer rebuilds the same line and steps from the same cells, and PonerTransitos runs on that second result. With the single read, the line and its two steps come from Validar's pass and go straight to PonerTransitos. Importar receives the same content. What disappears is a full repeat of the row loop, including the linear lookup that its own comment says grows with rows times lines.

Inside Leer, zonOri and zonDest are both filled from the "Zona" cell of the same row. Two names suggest that origin and destination might differ, while the comment between them has to explain that they do not. One local, zona, says it directly, and I keep the comment beside it because the fact still deserves stating. For the first row above, both variables hold "Z1" today; afterwards zona holds "Z1" and is assigned to ZonaOrigenCodigo and ZonaDestinoCodigo on both the line and the step.

I keep both zone comparisons in the lookup. Comparing only the origin would probably be enough, since both properties get the same value, but that rests on how the setters of TarifaLineaVO behave, and I would have to check that class first. Keeping both costs nothing and leaves the grouping key as it is. A null cell value still fails on the same ToString call, because the origin read comes first today and is the one that remains.

The larger repetition is in Validar. Each rule is an if with a message and OK = false, followed by an else that sets an empty error on the same control. Anyone adding a rule has to remember both halves, and forgetting the else leaves a stale error icon on screen. A small private helper, ValidarControl, takes the control, whether the rule is met and the message, sets either the message or an empty string, and returns the outcome. The if/else around buttonImportar.Enabled then reduces to assigning OK.

There is one trap. Joining two helper calls directly with && would skip the second check whenever the first fails, so an untouched form would show only the transit error. I store each result in its own local first and combine them afterwards. With index 0 and no rows, the present code sets both messages, disables the button and returns false; the new code does the same. With index 2 and no rows, the combo error is cleared, the grid keeps its message, and the result is false both ways.

The conditions need care when inverted. The present test fails only when SelectedIndex equals 0, so an index of -1 passes; the new rule is SelectedIndex != 0, which passes it as well. Tightening that to greater than zero would change behaviour, and I leave it alone. Rows.Count < 1 becomes Rows.Count > 0, its exact opposite. The errors are still set in the same order, combo first and grid second, with the button updated last.

Two comments would become false and have to move with the code: the header sentence saying that the click handler rebuilds Lista itself, and the summary above buttonGrabar_Click defending the second read. How that handler is attached to the button is a separate question that still has to be checked; this work does not touch it.

A test should pin down the four combinations of transit chosen or not and rows present or not, checking both error texts, the Enabled flag and the return value each time. The case where both rules fail matters most, because it catches an accidental short circuit. A second test should invoke the handler with the two sample rows and check that Importar delivers one line with exactly two steps, both zones equal to "Z1", and the chosen transit type on the line and on each step.

@@ -3,8 +3,8 @@
  * weight/price steps for a chosen transit type. When the Excel control delivers a DataTable, it is
  * bound to the grid and Validar runs. Validar calls Leer, which rebuilds Lista from the grid, then
  * checks the transit combo and the row count and enables the import button to match. On
- * confirmation, the click handler rebuilds Lista, stamps the transit type on every line and step,
- * and raises Importar with Lista.
+ * confirmation, the click handler runs Validar again, stamps the transit type on every line and
+ * step of the Lista it rebuilt, and raises Importar with Lista.
  */
 using System;
 using System.Collections.Generic;
@@ -101,22 +101,21 @@
             foreach (DataGridViewRow item in dataGridView1.Rows)
             {
                 string art = item.Cells["Articulo"].Value.ToString();
-                string zonOri = item.Cells["Zona"].Value.ToString();
                 // Origin and destination both take the same "Zona" cell value.
-                string zonDest = item.Cells["Zona"].Value.ToString();
+                string zona = item.Cells["Zona"].Value.ToString();
                 decimal peso = Telmedor.Tools.Tools.ADecimal( item.Cells["Peso"].Value.ToString());
                 decimal pre = Telmedor.Tools.Tools.ADecimal(item.Cells["Precio"].Value.ToString());
 
                 // A linear lookup, so grouping costs grows with rows times lines; a repeated key
                 // appends a step rather than making a new line.
-                TarifaLineaVO TarLin = Lista.Where(x => x.ArticuloCodigo == art && x.ZonaOrigenCodigo == zonOri && x.ZonaDestinoCodigo == zonDest).FirstOrDefault();
+                TarifaLineaVO TarLin = Lista.Where(x => x.ArticuloCodigo == art && x.ZonaOrigenCodigo == zona && x.ZonaDestinoCodigo == zona).FirstOrDefault();
                 if (TarLin == null)
                 {
                     TarLin = new TarifaLineaVO()
                     {
                         ArticuloCodigo = art,
-                        ZonaOrigenCodigo = zonOri,
-                        ZonaDestinoCodigo = zonDest,
+                        ZonaOrigenCodigo = zona,
+                        ZonaDestinoCodigo = zona,
                         Pesos = new BindingList<PesoPrecioVO>()
                     };
 
@@ -125,8 +124,8 @@
 
                 PesoPrecioVO Peso = new PesoPrecioVO();
                 Peso.ArticuloCodigo = art;
-                Peso.ZonaOrigenCodigo = zonOri;
-                Peso.ZonaDestinoCodigo = zonDest;
+                Peso.ZonaOrigenCodigo = zona;
+                Peso.ZonaDestinoCodigo = zona;
                 Peso.Peso = peso;
                 Peso.Precio = pre;
 
@@ -153,14 +152,13 @@
 
 
         /// <summary>
-        /// Validar already runs Leer, but Leer runs again here so Lista matches the grid at the
-        /// moment of import.
+        /// Validar has just run Leer, so Lista already matches the grid and only the transit type
+        /// is left to stamp.
         /// </summary>
         private void buttonGrabar_Click(object sender, EventArgs e)
         {
             if (Validar())
             {
-                Leer();
                 PonerTransitos();
 
                 if (Importar != null)
@@ -178,36 +176,28 @@
         /// </summary>
         private bool Validar()
         {
-            bool OK = true;
-
             Leer();
 
-
-            if (comboBoxTipoTransito.SelectedIndex == 0)
-            {
-                EP.SetError(comboBoxTipoTransito, "Debe seleccionar el tipo de tránsito");
-                OK = false;
-            }
-            else
-                EP.SetError(comboBoxTipoTransito, "");
-
-
-            if (dataGridView1.Rows.Count < 1)
-            {
-                EP.SetError(dataGridView1, "No hay ninguna tarifa Importada a grabar, Seleccione un Archivo");
-                OK = false;
-            }
-            else
-                EP.SetError(dataGridView1, "");
-
-
-            if (OK)
-                buttonImportar.Enabled = true;
-            else
-                buttonImportar.Enabled = false;
-
+            // Both checks run before they are combined, so every failing control shows its error.
+            bool transitoOK = ValidarControl(comboBoxTipoTransito, comboBoxTipoTransito.SelectedIndex != 0,
+                "Debe seleccionar el tipo de tránsito");
+            bool filasOK = ValidarControl(dataGridView1, dataGridView1.Rows.Count > 0,
+                "No hay ninguna tarifa Importada a grabar, Seleccione un Archivo");
+
+            bool OK = transitoOK && filasOK;
+            buttonImportar.Enabled = OK;
 
             return OK;
+        }
+
+        /// <summary>
+        /// Sets the message on the control when the rule is not met and clears it when it is;
+        /// returns whether the rule is met.
+        /// </summary>
+        private bool ValidarControl(Control _Control, bool _Cumple, string _Mensaje)
+        {
+            EP.SetError(_Control, _Cumple ? "" : _Mensaje);
+            return _Cumple;
         }
 
         private bool ExisteCol(string ColumnaNombre)
